When KUpdate cannot reach the database, the CR server or the SVN server, or cannot read the application version from the server, the user only sees a short generic sentence such as "Nie można połączyć się z bazą danych." Nothing says why, so neither the user nor support can tell a wrong password from a dead network. The same gap exists when SVN data must be fetched again, when a newer-version check gets no answer, and when the installer download fails. These messages need translatable forms that can carry the underlying cause. The current short texts must stay as they are.

This class is only a table of translatable texts. Every translated message the user sees is one of these KString fields, passed through Tlumacz.DajTekst and filled in with Replace when it has a placeholder. Because of that, any diagnostic detail a form or the controller wants to show inside a translated sentence has to have a slot in one of these texts. Most of the failure messages have no such slot. K_NieMoznaPolaczycSieZBazaDanych, K_NieMoznaPolaczycSieZSerweremCR, K_NieMoznaPolaczycSieZSerweremSVN, K_NieMoznaPobracNumeruWersjiAplikacjiZSerwera and K_WymaganePonownePobranieDanychZSVN are plain sentences. The controller shows them as they are in an "Uwaga" box, and the exception behind the failure is lost.

Only K_BladPodczasPobieraniaKonfiguracjiAplikacji carries a {msg}, and the controller fills it with e.ToString(). That is the pattern I follow: a full translated sentence with a named token that the caller replaces.

I can't simply add {msg} to the existing texts. Every current caller shows them without any Replace, so the user would see the raw "{msg}" token. The existing fields therefore stay character for character. Next to each one I add a variant with a _Przyczyna suffix, holding the same sentence with the cause appended through {msg}. A caller that has an exception moves to the variant, and a caller that has nothing to report keeps the short form.

I also rejected having callers append the exception text after the short sentence in code. Translators need the whole sentence to choose the punctuation and word order, and a colon followed by free text is not natural in every language. For the cases where a separate line suits better, for example under a message that already ends with a question, I add one general SzczegolyBledu text, "Szczegóły błędu: {msg}", placed beside Blad and Uwaga.

Two gaps belong to the version-check and download windows. The doc comment on Okno_BrakNowszejWersji says nothing is shown when no server version comes back. That is a silent failure, so I add Okno_NieMoznaSprawdzicNowszejWersji with a {msg} slot for that case. Its comment says that until a caller uses it, the check still ends silently, so the existing comment stays true. Okno_Pobrano is documented as used only when a download ends without a stored error. I add Okno_BladPobierania as its counterpart for the failing case, carrying the stored error in {msg}.

Here is an example. A database login fails with the exception message "Login failed for user 'sa'.". Today the box reads "Nie można połączyć się z bazą danych." Once a caller passes that message, DajTekst(K_NieMoznaPolaczycSieZBazaDanych_Przyczyna).Replace("{msg}", ...) reads "Nie można połączyć się z bazą danych: Login failed for user 'sa'." A second example: an SVN data problem with the reason "brak folderu .svn" gives "Wymagane jest ponowne pobranie danych z SVN. Przyczyna: brak folderu .svn". The short text for the same case is still "Wymagane jest ponowne pobranie danych z SVN."

There are some edge cases. The new fields are probably picked up for translation through the TekstyDoTlumaczenia attribute, like the others. Until translations exist, DajTekst probably returns the Polish literal, which still reads correctly. Translations must keep "{msg}" spelled exactly, as the comment on Okno_NowszaWersjaCzyPobrac already warns for {version}. Otherwise the raw token shows. Whether callers pass the exception's Message or its ToString() is left to them. The texts don't depend on which one they get.

No caller changes its behaviour, since no field, literal or name it uses is touched. The only effect is new public static fields on Teksty, which sit beside the inherited ones. A test should check three things. First, every field ending in _Przyczyna, plus SzczegolyBledu, Okno_NieMoznaSprawdzicNowszejWersji and Okno_BladPobierania, contains "{msg}" exactly once. Second, replacing it leaves no "{" in the result. Third, the existing short texts still equal their current literals.

@@ -19,6 +19,12 @@
         /// ZaawansowaneForm and InformacjeOZmianachForm.
         /// </summary>
         public static KString Blad = "Błąd";
+        /// <summary>
+        /// Line appended under a short message to show its technical cause; {msg} takes the
+        /// exception message or server reply, so the short text stays readable while the cause
+        /// can still be read out and reported.
+        /// </summary>
+        public static KString SzczegolyBledu = "Szczegóły błędu: {msg}";
         public static KString Uwaga = "Uwaga";
         /// <summary>
         /// Serves both as the revision column header in InformacjeOZmianachForm and as the label
@@ -53,6 +59,16 @@
         public static KString K_NieMoznaPolaczycSieZBazaDanych = "Nie można połączyć się z bazą danych.";
         public static KString K_NieMoznaPolaczycSieZSerweremCR = "Nie można połączyć się z serwerem CR.";
         public static KString K_NieMoznaPolaczycSieZSerweremSVN = "Nie można połączyć się z serwerem SVN.";
+        /// <summary>
+        /// The four texts below repeat the messages above with a {msg} placeholder for the cause
+        /// (exception message or server reply), which the caller must replace. The short texts
+        /// above stay unchanged for callers that have no cause to show. A translation must keep
+        /// the token spelled exactly as here, or the raw token is shown instead of the cause.
+        /// </summary>
+        public static KString K_NieMoznaPobracNumeruWersjiAplikacjiZSerwera_Przyczyna = "Nie można pobrać numeru wersji aplikacji z serwera: {msg}";
+        public static KString K_NieMoznaPolaczycSieZBazaDanych_Przyczyna = "Nie można połączyć się z bazą danych: {msg}";
+        public static KString K_NieMoznaPolaczycSieZSerweremCR_Przyczyna = "Nie można połączyć się z serwerem CR: {msg}";
+        public static KString K_NieMoznaPolaczycSieZSerweremSVN_Przyczyna = "Nie można połączyć się z serwerem SVN: {msg}";
         public static KString K_NieMoznaUsunacFolderuZakonczProces = "Nie można usunąć folderu {dir}. Zakończ proces {file}.";
         public static KString K_NieMoznaZaimportowacFolderuAplikacjiZPliku = "Nie można zaimportować folderu aplikacji z pliku: folder {dir} już istnieje.";
         public static KString K_OdOstaniegoBackupuMineloDniCzyWykonacBackup = "Od ostatniej kopii zapasowej minęło {days} dni. Czy wykonać kopię zapasową?";
@@ -65,6 +81,10 @@
         public static KString K_UplynalLimitCzasuPracyBezLogowania = "Upłynął limit czasu pracy bez logowania do serwera.";
         public static KString K_WFolderzeAplikacjiBrakPlikuWykonywalnego = "W folderze aplikacji {dir} brak pliku wykonywalnego.";
         public static KString K_WymaganePonownePobranieDanychZSVN = "Wymagane jest ponowne pobranie danych z SVN.";
+        /// <summary>
+        /// Same message with the reason the local SVN data can no longer be used, in {msg}.
+        /// </summary>
+        public static KString K_WymaganePonownePobranieDanychZSVN_Przyczyna = "Wymagane jest ponowne pobranie danych z SVN. Przyczyna: {msg}";
         public static KString Okno_Tytul = "KUpdate";
         public static KString Okno_Licencje = "Licencje";
         public static KString Okno_Produkty = "Produkty";
@@ -122,6 +142,17 @@
         /// </summary>
         public static KString Okno_Pobrano = "Pobrano: {file}";
         /// <summary>
+        /// For a version check that yields no server version; {msg} takes the reason. Until a
+        /// caller shows it, such a check still ends silently, as described for
+        /// Okno_BrakNowszejWersji.
+        /// </summary>
+        public static KString Okno_NieMoznaSprawdzicNowszejWersji = "Nie można sprawdzić nowszej wersji: {msg}";
+        /// <summary>
+        /// Counterpart of Okno_Pobrano for a download that ends with a stored error; {msg} takes
+        /// that error.
+        /// </summary>
+        public static KString Okno_BladPobierania = "Nie udało się pobrać instalatora: {msg}";
+        /// <summary>
         /// Serves as a bottom-row button label and, through WyborJezykaAplikacji.Nazwa, as the
         /// title of the language picker.
         /// </summary>
